The graphics options expose six separate quality levels: texture, model, lighting, shadow, particle and full-screen effects. There is no single overall setting that sets them all at once, and nothing reports whether the current mix matches a standard level. Players who just want "low" or "high" have to set every level by hand, and menus cannot show a simple overall choice. Please add named overall presets (Low, Medium, High, Ultra, plus Custom when the levels differ) that can be read and set. "Reset to defaults" should then land back on the default preset.

Today each quality category is its own static property: textureQualityLevel, modelQualityLevel, lightingQualityLevel, shadowQualityLevel, particleQualityLevel and fsfxQualityLevel. Every setter floors its value at 0, stores it unless the debug override is active, and, except for fsfx, pushes it into QualitySettings outside the editor. Every getter returns debugForcedQuality under the override, 3 in the editor, and otherwise the stored value or its GetDefault… level, which is 1 for all six. Nothing ties the categories together. A menu that wants to offer one overall quality choice would have to repeat the six assignments itself, and it would have to work out for itself whether the stored levels happen to match.

The right home for an overall preset is this class, since it already owns what each level means. I want a public enum with Low, Medium, High and Ultra mapped to levels 0 to 3, plus Custom at -1. I also want a public property that reads and writes it. The highest named level needs a constant, because the individual setters only floor at 0 and never cap. A stored texture level of 5 is possible, so the preset needs an upper bound to decide when a level is nameable.

I could store the preset under a new PlayerPrefs key, but I don't want to. A stored preset can drift from the six levels it claims to describe: setting one level by hand would leave the stored preset saying "High" while shadows sit at 1. It would also add a new entry to the saved settings. Deriving the preset from the six levels avoids both problems. The getter reads the six properties, and if they all agree on a level between 0 and the max, it returns that preset. Otherwise it returns Custom. Nothing new is persisted.

The derivation goes in a private helper that takes the six levels, so the same rule serves the live getter and a GetDefaultQualityPreset method. That method mirrors the existing GetDefault… functions, which GraphicsMenu already calls to preset its toggles. With every default at 1 it yields Medium. If someone later changes one default so they disagree, it will honestly report Custom instead of a hard-coded answer going stale.

The setter goes through the existing properties, not SetIntValue, so every side effect of each level still happens. That covers masterTextureLimit and anisotropic filtering, LOD bias and blend weights, pixel lights and reflection probes, cascades and shadow distance, the particle raycast budget, the texture pointer refresh on InputManager, and each property's own log line. It also means the debug override behaves the same through the preset: while it is active, the individual setters apply without persisting, so a forced preset leaves the saved choice alone.

Assigning Custom has no levels to apply, so the setter logs and returns without touching anything. Any other value is clamped into 0 to the max before use, in case an out-of-range integer is cast to the enum.

Here is an example with current code and the new getter. Say the stored levels are texture 2, model 2, lighting 2, shadow 2, particle 2 and fsfx 2. The preset reads High. If only shadow is changed to 1, it reads Custom. Assigning High outside the editor runs the six setters with 2: masterTextureLimit becomes max(0, 2 - 2) = 0 with anisotropic filtering enabled, lodBias becomes 2^0 = 1 with two-bone blending, pixelLightCount becomes 4 with reflection probes on, shadowCascades becomes 4 at distance 80, and particleRaycastBudget becomes 4 << 4 = 64.

In the editor every getter returns 3, so the preset always reads Ultra there, whatever is stored. Setting a preset in the editor stores the levels but does not apply them, exactly as the individual setters already do. Under the debug override, the getters all return debugForcedQuality, so the preset reads that level if it is in 0 to 3 and Custom otherwise.

ResetToDefaultValues has a gap that the preset makes visible. It resets texture, model, lighting, shadow and particle, but never fsfxQualityLevel. Take a player who picked High, so all six are at 2, and then resets. Today the five reset levels drop to 1 while fsfx stays at 2, so the new getter would report Custom right after "reset to defaults". That is wrong from the player's point of view. Resetting fsfx to its default with the others makes the reset land on Medium. The fsfx setter only stores the value and logs, so this adds no engine side effects.

I am not adding the preset to Init. It is derived, and Init already re-applies every level except fsfx, whose getter reads the stored value directly, so the preset is correct from startup.

Anti-aliasing and vsync stay out of the preset on purpose. antiAliasLevel is not one of the 0 to 3 quality ladders; its setter forces antiAliasing to 0 whatever it is given. Vsync is a bool with its own default. Folding either in would change what those settings do, which this task does not ask for.

The enum is nested in the static class as GameOptions.QualityPreset, so callers need no new import. No existing member changes name, signature or result. The Game.Difficulty and ControlMode handling, the caches and the stored keys are all untouched, so the existing callers keep getting what they get today.

A test should cover four things. All six levels equal to 0, 1, 2 or 3 reports the matching preset, and any mismatch or a level above 3 reports Custom. Setting each named preset makes all six getters return that level outside the editor and without the override. Setting Custom leaves the stored levels unchanged. After ResetToDefaultValues, starting from levels all at 2, the preset reports the same value as GetDefaultQualityPreset, which is Medium.

A further test should cover the debug override. Setting a preset while it is active must not overwrite the persisted levels, and once the override is cleared, the getter should report the preset implied by the saved levels again.

@@ -43,6 +43,23 @@
 	private const string kParticleQualityKey = "ParticleQuality";
 	private const string kFsfxQualityKey = "FsfxQuality";
 	private const string kAntiAliasLevelKey = "AntialiasLevel";
+
+	/// <summary>
+	/// Named overall quality settings. A preset sets texture, model, lighting, shadow, particle and
+	/// fsfx quality to the same level; Custom means those levels differ or are out of range.
+	/// </summary>
+	public enum QualityPreset
+	{
+		Custom = -1,
+		Low = 0,
+		Medium = 1,
+		High = 2,
+		Ultra = 3
+	}
+	/// <summary>
+	/// The highest level that a named preset stands for.
+	/// </summary>
+	public const int kMaxQualityLevel = 3;
 
 	public const bool kDefaultVsync = true;
 	private const string kVsyncKey = "Vsync";
@@ -455,6 +472,52 @@
 				QualitySettings.vSyncCount = value ? 1 : 0;
 			Debug.Log("set vsync to " + value);
 		}
+	}
+
+	/// <summary>
+	/// The preset is derived from the six quality levels rather than stored, so it can never drift
+	/// from them. Setting a named preset assigns the level to each category through its own
+	/// property, so every engine side effect, and the debug override's no-persist rule, applies as
+	/// usual. Setting Custom changes nothing.
+	/// </summary>
+	public static QualityPreset qualityPreset {
+		get {
+			return QualityPresetForLevels(textureQualityLevel , modelQualityLevel , lightingQualityLevel ,
+				shadowQualityLevel , particleQualityLevel , fsfxQualityLevel);
+		}
+		set {
+			if (value == QualityPreset.Custom) {
+				Debug.Log("options: quality preset Custom leaves individual levels unchanged");
+				return;
+			}
+			int level = Mathf.Clamp((int)value , 0 , kMaxQualityLevel);
+			Debug.Log("options: set quality preset to " + (QualityPreset)level);
+			GameOptions.textureQualityLevel = level;
+			GameOptions.modelQualityLevel = level;
+			GameOptions.lightingQualityLevel = level;
+			GameOptions.shadowQualityLevel = level;
+			GameOptions.particleQualityLevel = level;
+			GameOptions.fsfxQualityLevel = level;
+		}
+	}
+
+	/// <summary>
+	/// Returns the preset that matches the given levels, or Custom when they are not all equal or
+	/// the shared level lies outside 0 to kMaxQualityLevel.
+	/// </summary>
+	private static QualityPreset QualityPresetForLevels(int texture , int model , int lighting , int shadow , int particle , int fsfx)
+	{
+		if (model != texture || lighting != texture || shadow != texture || particle != texture || fsfx != texture)
+			return QualityPreset.Custom;
+		if (texture < 0 || texture > kMaxQualityLevel)
+			return QualityPreset.Custom;
+		return (QualityPreset)texture;
+	}
+
+	public static QualityPreset GetDefaultQualityPreset() {
+		return QualityPresetForLevels(GetDefaultTextureQualityLevel() , GetDefaultModelQualityLevel() ,
+			GetDefaultLightingQualityLevel() , GetDefaultShadowQualityLevel() ,
+			GetDefaultParticleQualityLevel() , GetDefaultFsfxQualityLevel());
 	}
 
 	public static int GetDefaultTextureQualityLevel() {
@@ -595,6 +658,9 @@
 		GameOptions.lightingQualityLevel = GetDefaultLightingQualityLevel();
 		GameOptions.shadowQualityLevel = GetDefaultShadowQualityLevel();
 		GameOptions.particleQualityLevel = GetDefaultParticleQualityLevel();
+		// Fsfx is part of the quality preset, so it is reset too; otherwise a reset could leave the
+		// preset reading Custom instead of the default preset.
+		GameOptions.fsfxQualityLevel = GetDefaultFsfxQualityLevel();
 		// Resolution keys are written directly rather than through the properties, so no
 		// Screen.SetResolution call is made here.
 		SetIntValue(kFullscreenWidthKey , GetDefaultFullscreenWidth());
